The daily promotion screen shows all seven step elements the same way, whichever day of the run the player has reached. Nothing tells the player which reward is today's, which ones they have already collected, or which are still ahead. The screen should make the current step stand out: earlier steps shown in full, later steps dimmed, and today's step lighting up when the screen finishes revealing itself. Designers should be able to tune how faint the locked steps look. A reopen on the day the run wraps around must still highlight the first step.

Today OnShow works out `index` from the stored counter and the 24- and 48-hour tests, then calls Create on element1 through element7 one by one. It never looks at `index` when it sets them up. No fade is set on any element, so they keep whatever the prefab gives them. The step the player has reached is computed carefully and stored, but it never reaches the screen. The only ways out are GetIndex and State, which the controller presumably uses for its own decisions.

The wanted result is a visual state for each element that comes from the step. Elements before the current step count as collected and appear at full opacity. Elements after it appear at a reduced fade. The current element starts at that reduced fade, and in OnComplete it fades up to 1F, alongside the background and close-button reveal. Most likely every normal show ends in OnComplete, because that is the only place the close button is created and made interactive. That makes it a sound place to put the highlight.

The dim level should be a designer choice, not a literal in code. I will expose it as a public float with a Range(0F, 1F) attribute, default 0.35F, under its own Header. This matches how the file already groups inspector fields under "Promotion references". Range and Mathf both come from UnityEngine, which is already imported, so no new using is needed.

The awkward part is what `index` actually holds. The doc comment on it says so plainly. After an advance it is 1 to 7. When the stored value is read back within 24 hours, it is whatever was stored. After a wrap that stored value is 0, even though the shown step at that moment was 1. So a player who reaches the eighth day sees step 1, and if they reopen the screen the same day, `index` is 0. Using `index` directly as a position into the elements would break on that reopen. I will add a public GetStep that returns Mathf.Clamp(index, 1, 7). That maps the stored 0 back to step 1, the step that was shown when the wrap happened. It also protects against any out-of-range value in storage.

I will leave `index` and GetIndex exactly as they are. Their behaviour is documented, and callers may rely on the raw value. GetStep sits beside them for display purposes only. State also stays untouched, because the controller's `screens.promotion.State()` check must keep returning what it returns now.

To avoid writing seven near-identical branches in both OnShow and OnHide, I will add a protected virtual GetElements that returns element1 through element7 in order. OnShow then loops over that array: it creates each element and sets its fade to 1F when `i + 1 < step`, and to the locked fade otherwise. The current step therefore starts dimmed and waits for OnComplete. OnHide loops over the same array to destroy the elements, so creation and destruction stay symmetrical and keep the same order as today.

In OnComplete I take `GetElements()[GetStep() - 1]` and give it a Sequence with Delay(current, 3F) followed by a 0.6F Fade to 1F. The ease is the OutElastic with the same parameters used by the other OutElastic tweens in the file, so the step lights up on the same beat as the background moving to a y of 100. GetStep never returns less than 1 or more than 7, so the array lookup is always in range. I will extend the summary on OnComplete to mention the highlight.

Here are two examples. A stored index of 3 read 30 hours later gives `index` 4. Today all seven elements are created and look alike. Under the new code, elements 1 to 3 sit at 1F, element 4 starts at 0.35F and rises to 1F after the delay, and elements 5 to 7 stay at 0.35F. Now take a stored 7 read 30 hours later. That gives 8, which wraps to `index` 1 and stores 0. Reopening the same day reads `index` 0. GetIndex still returns 0, but GetStep returns 1, so element 1 is the one highlighted and all the others stay dimmed.

There is one edge case around hiding. If the screen is closed before the 3-second delay ends, OnHide destroys the element while its sequence is pending. That is the same situation the background tween is already in, so I add no special handling. A first-ever show depends on how HoursElapsedSince treats a missing time, which probably counts as elapsed. Either way GetStep keeps the highlight in range.

A test should pin down a few things. GetStep should return 1 for `index` values of 0 and 1 and 7 for 7, and GetIndex should still return the raw 0. After OnShow at step 4, the first three elements should be at full fade and the rest at the configured fade. After OnComplete the current element should end at full fade.

@@ -26,6 +26,9 @@
         public Node element5;
         public Node element6;
         public Node element7;
+        [Header("Promotion steps")]
+        [Range(0F, 1F)]
+        public float lockedFade = 0.35F;
 
         /// <summary>
         /// Step set by the last OnShow: 1 to 7 after an advance, or the raw stored value when read
@@ -81,25 +84,24 @@
                     Storage.Save();
                 }
             }
-            element1.Create();
-            element2.Create();
-            element3.Create();
-            element4.Create();
-            element5.Create();
-            element6.Create();
-            element7.Create();
+            Node[] elements = GetElements();
+            int step = GetStep();
+            for (int i = 0; i < elements.Length; i++)
+            {
+                // Steps before the current one are already collected and shown in full, the
+                // current step waits for OnComplete to light up, and later steps stay dimmed.
+                elements[i].Create();
+                elements[i].SetFade(i + 1 < step ? 1F : lockedFade);
+            }
         }
 
         public override void OnHide()
         {
             base.OnHide();
-            element1.Destroy();
-            element2.Destroy();
-            element3.Destroy();
-            element4.Destroy();
-            element5.Destroy();
-            element6.Destroy();
-            element7.Destroy();
+            foreach (Node element in GetElements())
+            {
+                element.Destroy();
+            }
         }
 
         public override bool CustomShow()
@@ -165,10 +167,17 @@
         /// <summary>
         /// After a delay of 3 the background moves to a y of 100. The close button starts
         /// transparent at (0, 100) and is interactive at once, then after 3.25 it moves by 200 on y
-        /// and fades in.
+        /// and fades in. The element of the current step fades from the locked fade to full after
+        /// a delay of 3.
         /// </summary>
         public virtual void OnComplete()
         {
+            Node current = GetElements()[GetStep() - 1];
+            current.Sequence
+            (
+                Delay(current, 3F),
+                Fade(current, 0.6F, 1F).SetEase(Ease.OutElastic, 0F, 0.6F)
+            );
             background.Sequence
             (
                 Delay(background, 3F),
@@ -221,6 +230,20 @@
         }
 
         /// <summary>
+        /// Step to display, from 1 to 7. A stored 0 read back after a wrap counts as step 1, the
+        /// step shown when the wrap happened.
+        /// </summary>
+        public virtual int GetStep()
+        {
+            return Mathf.Clamp(index, 1, 7);
+        }
+
+        protected virtual Node[] GetElements()
+        {
+            return new Node[] { element1, element2, element3, element4, element5, element6, element7 };
+        }
+
+        /// <summary>
         /// Uses the same 24-hour test that makes OnShow advance the index.
         /// </summary>
         public virtual bool State()
